Every change of the search text in the job list moves the selection to the first item shown, even when the item the user had selected is still in the list. Typing a single character, which does not filter anything yet, is enough to lose the place. Hosts that show details for the selected job need a way to let the selection survive a search while the item is still listed, or while nothing matches, with the reported index following the item's new position. This should be opt-in, and hosts that do not ask for it must see no difference.

Once itemsCollection is set, the search handler has two ways out. When the trimmed text is shorter than three characters it loads the whole of itemsCollection and checks its first item. Otherwise it builds the filtered array, loads that and checks its first entry. Neither path asks whether the item the user had selected is still in the list about to be shown, so a search always ends with the top entry checked, if there is one.

The selection is already gone before that check happens. LoadListView begins by setting IsChecked to false on SelectedJobItem, on the grounds that the item may not be in the new list. That is a safe assumption for a fresh collection, but during a search the control has both the selected item and the new array at hand and can simply look. The cause is that the rebuild treats a narrower view of the same items like a replacement of them.

Take three items named Alpha, Beta and Gamma, with Gamma selected at index 2. Typing "g" gives a trimmed length of 1, so the full array is loaded, Gamma is unchecked and Alpha is checked. The list looks the same as before, yet the selection has jumped. With the option on, Gamma is found in the array, LoadListView leaves it checked, Alpha is not touched, and SelectedJobIndex is read again from the item and is still 2.

Continuing to "gam" leaves an array holding only Gamma. Today the selection is on Alpha by then, so Alpha is unchecked and Gamma is checked as the first match. With the option on, Gamma has stayed checked throughout, and only its position changes: the numbering loop gives it index 0 and SelectedJobIndex becomes 0 too. If the user types "beta" instead, Gamma is not in the result, so it is unchecked and Beta is checked, exactly as happens now.

I make this a boolean property that is false by default. Some hosts probably count on the first match being checked as the user types, for instance to act on the top hit straight away, and changing that for everyone would be a silent shift in behaviour. With the property false, the helper that decides about keeping returns false at once, LoadListView unchecks as before, and the first item is checked as before.

One alternative is to let the rebuild uncheck everything and then set IsChecked back to true on the old item. I do not like that. JobListViewItem calls JobItemClicked on its container, and JobItemClicked treats the item that is already selected as a request to clear the selection. If setting IsChecked leads to that call, which still has to be checked in the item class, re-checking the same item would deselect it. Never unchecking the item avoids the question, and it also means this control raises no JobClicked for a selection that has not changed.

Both exits of the handler need the same decision, so I put it in one private method that takes the array to show, works out whether the selection can stay, loads the list and checks the first item only when it cannot. LoadListView gains an optional argument that defaults to false. Any call that passes only an array, such as one for a newly assigned collection, therefore keeps unchecking the old selection, which is right because a new collection is not a search.

The test for keeping has to look at IsChecked and not only at whether SelectedJobItem is null. LoadListView deliberately leaves SelectedJobItem in place after unchecking it, so a non-null reference does not prove that anything is selected. Without that condition, an item left over from an earlier load could be taken for a live selection, and the user would end up with nothing checked at all. If the user has cleared the selection, there is nothing to keep and the first item is checked as it is now.

An empty result deserves its own rule. If Gamma is selected and the user mistypes "gamx", no name matches. Dropping the selection there would mean that correcting the typo lands on whichever item happens to come first, which is the very annoyance this option is meant to remove. So an empty array also counts as a reason to keep: Gamma stays checked although it is not on the panel, and going back to "gam" shows it still selected. SelectedJobItem already outlives an empty result today, so a host should be no worse off.

The index needs care because LoadListView renumbers the items. A kept item never passes through the click path again, so SelectedJobIndex would go on pointing at its old position. I refresh it from the item's Index after the loop and before ListViewLoaded is raised, so handlers of that event read a matching pair. With an empty result the loop renumbers nothing, and the index stays at the last known position. The comment on the field should say so, since it otherwise reads as a position in the list last loaded.

I also consider scrolling the kept item into view, since it may sit far down once the full list returns. The search grid is the first child of the same panel, though, so scrolling down to the item could push the search box out of sight while the user is still typing. I leave the scroll position alone.

Tests should pin down the default first: with the option off, "g" on the three items checks Alpha. With it on, "g" keeps Gamma at index 2 and "gam" keeps it at index 0, both without JobClicked, while "beta" moves the check to Beta. A search without matches followed by "gam" should still find Gamma checked. Assigning a new collection with the option on should uncheck the old item. Finally, a ListViewLoaded handler should read the refreshed index.

@@ -3,7 +3,8 @@
  * filters the items by name. Setting ItemsCollection rebuilds the panel through LoadListView,
  * which numbers each item by its position and gives it a reference back to this control.
  * JobItemClicked updates the selection and raises JobClicked. Typing three or more characters in
- * the search box rebuilds the panel with only the matching items and checks the first one.
+ * the search box rebuilds the panel with only the matching items and checks the first one, unless
+ * KeepSelectionOnSearch is set and the current selection can stay.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Position of the selected item in the list last loaded, or -1 when nothing is selected.
         /// LoadListView renumbers the items, so after a search this index follows the filtered
-        /// order.
+        /// order. A selection kept by KeepSelectionOnSearch gets its new position here, while a
+        /// search without matches leaves the index as it was.
         /// </summary>
         public int SelectedJobIndex = -1;
         public JobListViewItem SelectedJobItem;
@@ -42,6 +44,14 @@
             set { grdSearch.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// When true, a change of the search text leaves the selected item selected as long as it is
+        /// in the list that is shown, or while nothing matches. JobClicked is not raised for it, only
+        /// SelectedJobIndex is brought up to date. When false, which is the default, every change of
+        /// the search text checks the first item shown.
+        /// </summary>
+        public bool KeepSelectionOnSearch { get; set; }
+
         private JobListViewItem[] itemsCollection;
         public JobListViewItem[] ItemsCollection
         {
@@ -110,9 +120,9 @@
             // "ab" or "  ab  " shows every item again.
             if (txtSearch.Text.Trim().Length < 3)
             {
-                LoadListView(itemsCollection);
-                // This checks the first item of the full array, if there is one.
-                if (itemsCollection.Length > 0) itemsCollection[0].IsChecked = true;
+                // This checks the first item of the full array, if there is one, or keeps the
+                // current selection.
+                ShowSearchResult(itemsCollection);
                 return;
             };
             // Spaces become ".*", so each word must appear in order with anything between, e.g.
@@ -122,17 +132,41 @@
             // Both the search text and ToolkitName are lowered, so matching ignores case. For
             // example, "ab cd" matches a name such as "XAB-YCD".
             JobListViewItem[] filtered = itemsCollection.Where(toolkit => filter.IsMatch(toolkit.ToolkitName.ToLower())).ToArray();
-            LoadListView(filtered);
-            // When nothing matches, no item is checked. LoadListView has already unchecked the
-            // previous selection.
-            if (filtered.Length > 0) filtered[0].IsChecked = true;
-        }
-
-        private void LoadListView(JobListViewItem[] items)
+            ShowSearchResult(filtered);
+        }
+
+        /// <summary>
+        /// Shows the items that fit the search text and settles which one is checked: the current
+        /// selection if it can be kept, otherwise the first item.
+        /// </summary>
+        private void ShowSearchResult(JobListViewItem[] items)
+        {
+            bool keepSelection = CanKeepSelection(items);
+            LoadListView(items, keepSelection);
+            // When nothing matches, no other item is checked. Unless the selection is kept,
+            // LoadListView has already unchecked it.
+            if (!keepSelection && items.Length > 0) items[0].IsChecked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection may stay when the given items are shown for a search.
+        /// </summary>
+        private bool CanKeepSelection(JobListViewItem[] items)
+        {
+            if (!KeepSelectionOnSearch) return false;
+            // SelectedJobItem can still hold an item that LoadListView has unchecked. That is no
+            // longer a selection to keep.
+            if (SelectedJobItem == null || !SelectedJobItem.IsChecked) return false;
+            // With no matches the selection also stays, so that correcting a typo in the search
+            // text brings the same item back.
+            return items.Length == 0 || items.Contains(SelectedJobItem);
+        }
+
+        private void LoadListView(JobListViewItem[] items, bool keepSelection = false)
         {
             // The selected item is unchecked before the rebuild, since it may not be in the new
-            // list. SelectedJobItem itself is kept.
-            if (SelectedJobItem != null && SelectedJobItem.IsChecked)
+            // list. SelectedJobItem itself is kept. With keepSelection the item stays checked.
+            if (!keepSelection && SelectedJobItem != null && SelectedJobItem.IsChecked)
                 SelectedJobItem.IsChecked = false;
 
                 stpItems.Children.Clear ();
@@ -153,6 +187,9 @@
 
                     i++;
                 }
+            // The kept item may have been renumbered above, so its position is read again before
+            // handlers of ListViewLoaded run.
+            if (keepSelection) SelectedJobIndex = SelectedJobItem.Index;
             // Raised after every rebuild, including each time the search text changes.
             if (ListViewLoaded != null) ListViewLoaded();
         }
